The globe tests mostly check only the one or two regions a step is about. After a click, a value change or a basket deletion, a wrong colour on some other region goes unnoticed. For example, a stale highlight left on the previously picked country, or a value painted onto the wrong mesh, would slip through.

Each globe step should state the expected colour of all four regions, so any stray colour change fails the test. When a region is wrong, the failure message should say which region it is.

The shared world in these tests has four regions spread over two MeshId targets. Region n lives on globe[n / 2] as material n % 2, and RegionColor(n) reads that material's colour. The checks use the small Is helper one region at a time. In MapReaderPicksAndColoursRegions the first colour block does check all four regions with four separate Is calls. The block after ClearData, though, only checks regions 0 and 2.

The other globe tests are thinner. In WorldRotateTurnsToThePickedCountry the click on region 3 checks region 3 for Mark and region 1 for Def, and nothing else. The final click on region 1 only checks rotate.Id and never looks at colours, even though pazymeti is true. BasketOriginsOnTheGlobe checks three of the four regions at start-up and one region after the first click. After the second click it checks one region, and after the delete it checks two. Region 2 is never checked anywhere in that test.

Two kinds of mistakes can hide in those gaps. One is a highlight that is not taken off when the pick moves. The other is a colour written to the wrong material index, which happens if the index mapping across targets is off by one. When Is fails it only prints "want != got", so the message does not say which region broke.

I want one assertion that takes the expected colours of regions 0 to 3 in order and compares each one. Its message should name the failing region, for example "region 2: RGBA(1, 1, 0, 1) != RGBA(1, 1, 1, 1)". It also checks that exactly four colours were passed, so a call with a forgotten entry fails loudly instead of quietly checking fewer regions. I call it Regions and give it a params Color[] argument. Then a call such as Regions(valued, Def, Def, Mark) reads in the same left-to-right order as the Region(n) numbering.

I could simply add more Is lines at each step instead. But that makes each step a stack of four near-identical lines, the message still would not name the region, and it is easy to forget one region. Is stays as it is, because the Mapper, legend and bar tests compare single materials that are not part of the four-region world.

Each step's expectations follow from the existing comments and what the step does.

In the MapReader test, after setValue(0, 0.5f) and inValstybe[0] = 2, the expected colours are Lerp(Def, Val, 0.5), Def, Mark, Def. This is the same as the current four Is calls, folded into one. After ClearData and inValstybe[0] = -1, every region is Def. Today regions 1 and 3 are unchecked at that point, so a colour left on either would pass. Afterwards it fails as "region 1: ...".

In WorldRotate, the click on region 3 gives Def, Def, Def, Mark. The later click on region 1 sets Id to 1 while pazymeti is true, so the mark should move: Def, Mark, Def, Def. This is a new check. It pins down that the highlight is cleared from region 3 when the pick changes.

In the basket test, start-up gives valued, Def, Def, valued. Region 2's origin item is not in the catalogue, and region 1's item is not in the basket. Clicking region 1, which has no basket item, must leave that picture unchanged. Today only region 1 is looked at after that click. Clicking region 3 turns it into Mark and keeps region 0 valued, giving valued, Def, Def, Mark. Deleting item 0 rebuilds the map to Def, Def, Def, valued.

Some edge cases matter for this helper. It calls RegionColor, which relies on globe being filled by World inside Host.Build. That holds in every test where I use it, and none of the Mapper or legend tests touch it. Colour comparison stays with ==, the same as Is. Color's == is approximate, so Lerp results such as Color.Lerp(Def, Val, 0.1f) compare the same way as before.

The comments above each step need small updates where they say which regions are checked. The ClearData comment no longer says only regions 0 and 2 go back to Def. The basket start-up comment now mentions region 2 as well. The header says checks read one region's material, which becomes only partly true, so I reword it.

No existing check is dropped. Every colour that Is compared before is still compared, with the same expected value. Some steps that used to check one region now check all four.

@@ -2,8 +2,8 @@
  * Exercises the globe and map scripts in small scenes built from unit quads in the z = 0 plane,
  * seen by a camera at z = -10 that is tagged MainCamera so Camera.main and ScreenAt can find it. A
  * click is simulated by projecting a world point to the screen, putting Input.mousePosition there
- * and pressing and releasing mouse button 0 across frames; most checks then read the colour of one
- * region's material. World and Rotator fill the shared fields globe, kamera and mover, so
+ * and pressing and releasing mouse button 0 across frames; most checks then read the colours of
+ * the region materials. World and Rotator fill the shared fields globe, kamera and mover, so
  * RegionColor and the camera checks work only after they ran inside Host.Build. Quads, Region and
  * Labels must agree on coordinates for each click to land on the intended region.
  */
@@ -86,6 +86,17 @@
     /// </summary>
     Color RegionColor(int n) { return globe[n / 2].renderer.materials[n % 2].color; }
 
+    /// <summary>
+    /// Checks regions 0..3 against want in order, so a step also fails when a region it did not
+    /// touch changes colour. The message names the region that differs.
+    /// </summary>
+    void Regions(params Color[] want)
+    {
+        Assert.Equal(4, want.Length);
+        for (int n = 0; n < want.Length; n++)
+            Assert.True(want[n] == RegionColor(n), "region " + n + ": " + want[n] + " != " + RegionColor(n));
+    }
+
     MapReader World()
     {
         // With the default rotation the camera looks along +z, so from z = -10 it sees the quads
@@ -145,18 +156,14 @@
         reader.setValue(0, 0.5f, "a");
         reader.inValstybe[0] = 2;
         reader.UpdateMap();
-        Is(Color.Lerp(Def, Val, 0.5f), RegionColor(0));
-        Is(Def, RegionColor(1));
-        Is(Mark, RegionColor(2));
-        Is(Def, RegionColor(3));
-
-        // ClearData and an inValstybe[0] of -1 both come before UpdateMap, after which regions 0
-        // and 2 are expected back at Def.
+        Regions(Color.Lerp(Def, Val, 0.5f), Def, Mark, Def);
+
+        // ClearData and an inValstybe[0] of -1 both come before UpdateMap, after which every
+        // region is expected back at Def.
         reader.ClearData();
         reader.inValstybe[0] = -1;
         reader.UpdateMap();
-        Is(Def, RegionColor(0));
-        Is(Def, RegionColor(2));
+        Regions(Def, Def, Def, Def);
     }
 
     // The camera pivot starts facing startId, turns to a picked country and hands back to moverPos.
@@ -179,8 +186,8 @@
         Assert.Equal(3, rotate.Id);
         Assert.True(rotate.naujaVieta);
         Assert.False(mover.enabled);
-        Is(Mark, RegionColor(3));
-        Is(Def, RegionColor(1));
+        // Only region 3 is marked; the start country 1 and the others stay at Def.
+        Regions(Def, Def, Def, Mark);
 
         // -Labels[1] = (0, 0, -5) and -Labels[3] = (-3, 2, -5) are about 36 degrees apart, so
         // after 1.1 s the pivot must be within about 3.6 degrees of the target.
@@ -202,6 +209,8 @@
         Host.Seconds(1.2f);
         Click(Region(1));
         Assert.Equal(1, rotate.Id);
+        // The mark moves from region 3 to region 1.
+        Regions(Def, Mark, Def, Def);
     }
 
     // Basket item origins get values; picking one selects, highlights and turns to it; delete rebuilds.
@@ -232,37 +241,34 @@
             rows[1].Id = 1;
         });
         Host.Frame();
-        // Each origin in the basket is expected a tenth of the way from white to red; region 1
-        // stays at Def.
+        // Each origin in the basket is expected a tenth of the way from white to red; regions 1
+        // and 2 stay at Def.
         Color valued = Color.Lerp(Def, Val, 0.1f);
-        Is(valued, RegionColor(0));
-        Is(valued, RegionColor(3));
-        Is(Def, RegionColor(1));
+        Regions(valued, Def, Def, valued);
         Host.Seconds(1.2f);
 
-        // Region 1 has no basket item, so the pick is expected to leave UiControl.selected at 0
-        // and region 1 unmarked.
+        // Region 1 has no basket item, so the pick is expected to leave UiControl.selected at 0,
+        // region 1 unmarked and every other colour as it was.
         Click(Region(1));
         Host.Seconds(1.2f);
         Assert.Equal(0, UiControl.selected);
-        Is(Def, RegionColor(1));
+        Regions(valued, Def, Def, valued);
 
         // Region 3 is item 1's origin, so it is selected, marked and turned to. After 1.2 s the
         // pivot should face -Labels[3] within 5 degrees.
         Click(Region(3));
         Assert.Equal(3, UiControl.selected);
-        Is(Mark, RegionColor(3));
+        Regions(valued, Def, Def, Mark);
         Assert.Equal(3, rotate.Id);
         Host.Seconds(1.2f);
         Assert.True(Vector3.Angle(kamera.forward, -Labels[3]) < 5);
 
         // Deleting item 0 clears region 0's colour, while region 3 keeps its colour because item 1
-        // still comes from there.
+        // still comes from there, and regions 1 and 2 stay at Def.
         rows[0].DeletItem();
         Host.Frames(2);
         Assert.Equal(new[] { 1 }, UiKrepselis.prekes);
-        Is(Def, RegionColor(0));
-        Is(valued, RegionColor(3));
+        Regions(Def, Def, Def, valued);
     }
 
     // Mapper's data sets scale and colour map regions; hover shows the texts, click loads the level.
